When a left-button drag of the marker ends without a move, the marker returns to its place, but an exact time set from code is lost and CurrentDateTimeChanged reports a coarser one. A cancelled drag should keep and report that exact time.

At the start of a left-button drag, OnMouseMove sets manualAssignedTime to DateTime.MinValue and then calls DoDragDrop. If the result is anything other than DragDropEffects.Move, only Location is put back. The exact time stays cleared, and the event is then raised with GetCurrentTime(), which is derived from the pixel position. A drag that is supposed to have no effect therefore leaves the marker less precise than before, and it tells subscribers about a time that nobody chose.

Clearing the field before the drag is still right, because a marker being dragged should show the time of its position. So I save the value just before it is cleared and put it back only in the branch that restores Location. The order in that branch matters: OnLocationChanged clears the field when the marker moves, so the saved time has to be assigned after Location. I considered not raising the event at all after a cancelled drag, but the summary states that it follows every left-button drag, and a subscriber may rely on that to finish its own handling. I keep the event and correct only the value it carries.

Suppose manualAssignedTime is 03:00:40 and GetCurrentTime() gives 03:00:00 for the same position. Today a cancelled drag leaves the field at DateTime.MinValue and raises the event with 03:00:00. With the change, the field is 03:00:40 again and the event carries 03:00:40. If no exact time was set, the saved value is DateTime.MinValue, so the event still reports GetCurrentTime() as it does now.

A completed move does not restore the saved time, so a drop at a new position reports the time of that position. The file header and the method summary both need to describe the cancelled case. A test should pin down the field and the event argument after a cancelled drag, both when the marker was moved during the drag and when it never left its starting point, and also after a completed move.

@@ -5,7 +5,8 @@
  * "lblMessage" label for the duration, and then raises CurrentDateTimeChanged with the time at the
  * resulting position. SetCurrentTime moves the marker from code, re-invoking itself on the UI
  * thread when needed. The DateTime overload keeps the exact time in manualAssignedTime so the
- * tooltip shows it, until the marker is moved by anything other than that call.
+ * tooltip shows it, until the marker is moved by anything other than that call. A drag that ends
+ * without a move restores the exact time and reports it in the event.
  */
 using System;
 using System.Drawing;
@@ -103,8 +104,9 @@
 
 		/// <summary>
 		/// DoDragDrop blocks until the drop ends. Any result other than Move puts the marker back
-		/// at its starting point. The event is raised after every left-button drag, even when the
-		/// position was restored.
+		/// at its starting point, together with the exact time it had there. The event is raised
+		/// after every left-button drag, even when the position was restored; it then reports that
+		/// exact time, if there was one.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -116,10 +118,15 @@
 					messageLabel.Visible = true;
 				}
 
+				DateTime prevAssignedTime = this.manualAssignedTime;
 				this.manualAssignedTime = DateTime.MinValue;
 
 				if(this.DoDragDrop(this, DragDropEffects.Move) != DragDropEffects.Move)
+				{
 					this.Location = prevPoint;
+					// Must follow the Location change, because OnLocationChanged clears the time.
+					this.manualAssignedTime = prevAssignedTime;
+				}
 				else
 					if(this.toolTip.GetToolTip(this) != this.CurrentTimeText)
 						this.toolTip.SetToolTip(this, this.CurrentTimeText);
@@ -130,7 +137,7 @@
 				}				
 
 				if(CurrentDateTimeChanged != null)
-					CurrentDateTimeChanged(GetCurrentTime());
+					CurrentDateTimeChanged(this.manualAssignedTime != DateTime.MinValue ? this.manualAssignedTime : GetCurrentTime());
 			}
 			else
 			{
